The five lens requests that carry nothing but a source (AutoIrisOn, AutoIrisOff, AutoFocusOn, AutoFocusOff and TriggerFocus) each repeat the same sensor check and locked queueing code, and each names its command type twice. If the two names ever differ, one command is checked and another is queued, and nothing flags it. The shared steps should exist once, with each request stating its command type a single time. Callers must notice no difference: same public methods, same check before the queue lock, same queued command type, and the source as the only argument.

AutoIrisOn, AutoIrisOff, AutoFocusOn, AutoFocusOff and TriggerFocus all have the same body. Each calls CheckSensorCommand with the source and a command type, then takes m_CommandQueueLockObject, checks a command out of m_PtzCommandPool, initializes it with the same type and a one-element array holding the source, and enqueues it on m_PtzCommandQueue. The only thing that varies across the five is the PtzCommandType value.

The length is a nuisance, but the real weakness is that each method writes that value twice, once for the check and once for Initialize. The two have to agree, and nothing enforces it. A new request of this kind is most easily made by copying a neighbour, and changing one of the two names but not the other still compiles. The result would be a check on one command and a queued instance of another. All five pairs match today, so this is a hazard in the structure and not a live fault.

I want the command type to enter each of these paths once. A private method that takes the source and the type, runs the check, and queues under the lock does that: the same parameter feeds both CheckSensorCommand and Initialize, so they cannot diverge. Each public method then reduces to one call that says which command it stands for. I name it QueueSourceOnlySensorCommand, because both halves of the name limit its use: the command goes through the sensor check, and it carries only the source.

A smaller helper that covers just checkout, Initialize and Enqueue is the obvious alternative, and it would suit more places. It would leave CheckSensorCommand in every public method, though, with the type still written twice, which is the part I care about most. The opposite choice, a helper with an open argument list, would let Iris and Focus join in, since they take an iris command, or a focus command and a speed. That moves the shape of the argument array into each call and gives up the guarantee that these five queue exactly one element. I keep to the group whose bodies are truly identical.

The order of the steps matters and I keep it. The check runs first, outside the lock, and only then is the lock taken. If CheckSensorCommand throws for some source, nothing has been checked out of the pool and the queue is untouched, and the exception still reaches the caller because the helper catches nothing. Pulling the check inside the lock would look tidier, but it would hold the queue lock during work that has no need of it, and it could bring in a lock ordering that does not exist now.

Take AutoFocusOff("cam1"). Under the present code, CheckSensorCommand receives "cam1" and PtzCommandType.AutoFocusOff. Once that returns, a pooled command is initialized with PtzCommandType.AutoFocusOff and an array whose single element is "cam1", and is enqueued. Under the new code the public method passes "cam1" and PtzCommandType.AutoFocusOff to the helper, which makes the same check and queues a command with the same type and the same one-element array. Checkout, Initialize and Enqueue still happen together inside one lock.

TriggerFocus deserves a second look because its method name and its command type differ: it uses PtzCommandType.TriggerAutoFocus. TriggerFocus("cam1") today checks TriggerAutoFocus and queues TriggerAutoFocus with "cam1" alone, and it does precisely that afterwards. The comment at the top of its body, which says that it is queued like AutoFocusOn with the source as its only argument and returns before any focus happens, remains true, so I leave it where it is. The summary above AutoIrisOn also still holds.

A null source needs no special treatment. At present it goes to CheckSensorCommand first and, if that lets it through, ends up as the single array element. The helper hands it on in the same way. Adding a guard would alter what a caller gets, and that is not the purpose here. Likewise, two quick calls to AutoIrisOn still queue two commands, because neither the present code nor the helper looks for one that is already waiting.

The public signatures stay as they are, so the control interfaces and the code that calls through them need no attention. The helper is private and belongs at the start of the private methods region. The class is partial, so I should check that none of its other parts already has a member with this name and these parameters; the name is specific enough that a clash is unlikely.

A test should call each of the five methods with a known source and assert that exactly one command is queued, with the expected type and an argument array of length one holding that source. Writing the expected types out per method, with TriggerAutoFocus for TriggerFocus, catches a wrong command type, such as a swapped On and Off, which is a mistake this shape still permits. A further case, for a source that the sensor check rejects, should confirm that the queue stays empty, provided the check signals rejection by throwing.

@@ -455,26 +455,12 @@
       /// </summary>
       public void AutoIrisOn(string source)
       {
-         CheckSensorCommand(source, PtzCommandType.AutoIrisOn);
-
-         lock (m_CommandQueueLockObject)
-         {
-            var inCommand = m_PtzCommandPool.Checkout();
-            inCommand.Initialize(PtzCommandType.AutoIrisOn, new object[] { source });
-            m_PtzCommandQueue.Enqueue(inCommand);
-         }
+         QueueSourceOnlySensorCommand(source, PtzCommandType.AutoIrisOn);
       }
 
       public void AutoIrisOff(string source)
       {
-         CheckSensorCommand(source, PtzCommandType.AutoIrisOff);
-
-         lock (m_CommandQueueLockObject)
-         {
-            var inCommand = m_PtzCommandPool.Checkout();
-            inCommand.Initialize(PtzCommandType.AutoIrisOff, new object[] { source });
-            m_PtzCommandQueue.Enqueue(inCommand);
-         }
+         QueueSourceOnlySensorCommand(source, PtzCommandType.AutoIrisOff);
       }
 
       /// <summary>
@@ -609,26 +595,12 @@
 
       public void AutoFocusOn(string source)
       {
-         CheckSensorCommand(source, PtzCommandType.AutoFocusOn);
-
-         lock (m_CommandQueueLockObject)
-         {
-            var inCommand = m_PtzCommandPool.Checkout();
-            inCommand.Initialize(PtzCommandType.AutoFocusOn, new object[] { source });
-            m_PtzCommandQueue.Enqueue(inCommand);
-         }
+         QueueSourceOnlySensorCommand(source, PtzCommandType.AutoFocusOn);
       }
 
       public void AutoFocusOff(string source)
       {
-         CheckSensorCommand(source, PtzCommandType.AutoFocusOff);
-
-         lock (m_CommandQueueLockObject)
-         {
-            var inCommand = m_PtzCommandPool.Checkout();
-            inCommand.Initialize(PtzCommandType.AutoFocusOff, new object[] { source });
-            m_PtzCommandQueue.Enqueue(inCommand);
-         }
+         QueueSourceOnlySensorCommand(source, PtzCommandType.AutoFocusOff);
       }
 
       /// <summary>
@@ -638,14 +610,7 @@
       {
          // Like AutoFocusOn, this is queued with the source as its only argument, so the method
          // returns before any focus happens.
-         CheckSensorCommand(source, PtzCommandType.TriggerAutoFocus);
-
-         lock (m_CommandQueueLockObject)
-         {
-            var inCommand = m_PtzCommandPool.Checkout();
-            inCommand.Initialize(PtzCommandType.TriggerAutoFocus, new object[] { source });
-            m_PtzCommandQueue.Enqueue(inCommand);
-         }
+         QueueSourceOnlySensorCommand(source, PtzCommandType.TriggerAutoFocus);
       }
 
       /// <summary>
@@ -815,6 +780,23 @@
       }
 
       #region Private methods
+
+      /// <summary>
+      /// Checks commandType with CheckSensorCommand before the queue lock is taken, then enqueues
+      /// that same type with the source as its only argument. Commands that carry further
+      /// arguments do not go through here.
+      /// </summary>
+      private void QueueSourceOnlySensorCommand(string source, PtzCommandType commandType)
+      {
+         CheckSensorCommand(source, commandType);
+
+         lock (m_CommandQueueLockObject)
+         {
+            var inCommand = m_PtzCommandPool.Checkout();
+            inCommand.Initialize(commandType, new object[] { source });
+            m_PtzCommandQueue.Enqueue(inCommand);
+         }
+      }
 
       /// <summary>
       /// Checks that the resource required by the driver's InterfaceUsed is attached. ip needs
